Retrying a command step is bounded only by a number of attempts, so its length depends on how long each run takes. Someone who wants "keep trying for three minutes" has to guess a count. Let a step optionally carry a total time limit in milliseconds for its retries, alone when the attempt count is 0 or less, or together with the count. The last delay should not overshoot the limit, and a running command need not be interrupted. Report attempts made, time spent and why retrying stopped. Steps without a limit must run and log as they do now.

The retry loop in Exec knows one bound. After each attempt it increments pullingCount, waits PullingDelayTime if the count is still below PullingNumberOfTimes and bRes is false, and then repeats under the same two conditions plus a check of AbortPending. Nothing in that decision looks at a clock, so the configured number of attempts says how often the command runs but not how long the step lasts.

That matters because the usual reason to retry a command is to wait for a state to appear on a target, and such a wait is naturally expressed as time. Take 3 attempts with the default delay of 60000 ms and a command that always fails. If each run takes 5 seconds, the step lasts about 135 seconds; if each takes 40 seconds, it lasts about 240. The user picks the same settings and gets two quite different waits, and the gap widens with every extra attempt.

So I want a second bound, PullingTimeLimit, in milliseconds like PullingDelayTime, measured from the start of Exec's pulling. It defaults to -1, and anything of 0 or less means no limit. Existing blocks never set it, so they keep today's behaviour, which is the first thing I have to protect.

The interplay with PullingNumberOfTimes needs a decision. Its default is 1, and I have no way to tell a default 1 from a deliberate 1, so I do not let the time limit silently override it: both bounds hold and whichever is reached first ends the loop. For pulling by time alone I use the values 0 and below. Today they behave like 1, because the loop is a do-while, so they carry no separate meaning. With a limit set they mean that the count does not restrict anything; without one they still give a single run.

An alternative would be to derive a count from the limit divided by the delay. That repeats the original problem, since it ignores the duration of the command itself. Another would be to pass the remaining time down as the command's own timeout. I leave that out: a command killed halfway is a different outcome from one that ran and failed, and I would have to check how the command runner treats timeouts in each mode. The limit therefore governs whether another attempt is scheduled, and a command already running finishes, or probably hits its own timeout. The property's comment says so.

The subtle part is the delay. If 20 seconds remain and the delay is 60 seconds, there are three choices: sleep the full 60 and overshoot, give up at once and waste the 20 seconds, or sleep 20 and try one final time. The last serves someone waiting for a state, because it checks as late as the limit allows. I shorten the delay to the remaining time, rounded up to a whole millisecond so the cast to int does not cut it to a moment before the limit.

That choice rules out the present structure, where the loop condition is evaluated once before the wait and again after it. With a count this is harmless, because the count does not move while waiting. With a clock it would be wrong: after sleeping exactly the remaining time the limit is used up, the second check fails, and the step has waited for an attempt that never happens. So I decide once, before the delay, and keep the answer in tryAgain. The loop condition then only combines that answer with AbortPending, which still has to be read after the wait so that an abort arriving during the delay prevents the next run.

With 180000 ms as the limit, PullingNumberOfTimes at 0, a 60000 ms delay and a failing command of 40 seconds, the new lines give this: the first run ends at about 40 seconds, a full delay follows, the second run goes from 100 to 140, the delay is cut to 40 seconds, and the third run starts at about 180 and ends at about 220. The elapsed time is then past the limit and the loop ends after three attempts. Under the present lines the same count of 0 runs the command once and stops at 40 seconds, and there is no setting that expresses the three minutes.

For time I use Stopwatch from the standard library instead of comparing DateTime values, since a test machine's clock may be corrected during a long step. I spell out its namespace at the single place where it is created, which avoids any clash with a type of the same name in the imported utility namespaces.

A step with two bounds should also say which one ended it. I add three verdict values beside the existing ones: PullingPerformedTimes, PullingElapsedTime and PullingStopReason. They are filled once after the loop, next to ExitCode. The elapsed value is the one taken right after the last attempt, the same number the decision was based on, so the reason and the time cannot contradict each other. In the abort case it does not include the interrupted delay.

The reason follows from what the loop already knows. If bRes is true, the step passed. If tryAgain is still true when the loop is left, only an abort can have ended it. Otherwise the count is tested before the time, so when both run out on the same attempt the count is named. If the inherited Wait throws on an abort instead of returning, which I would still have to check, these values are simply not filled, as is the case for ExitCode today.

Logging needs care. With PullingReducedLogMessages the summary states a fixed delay between the times, and that stops being accurate once the final delay may be shortened. I keep the sentence word for word when no limit is set, and use a variant saying "up to" and naming the limit when one is. A failed step with a limit also logs its stop reason, in reduced mode or not, because that is the first question someone reading the result will have.

Callers elsewhere in the program create this block, set the path, command and arguments, call Exec, and read StdOutput or ExitCode afterwards. One of them parses StdOutput as a hexadecimal number. None of that is touched: the added members are optional, and the default of one attempt still ends the loop after one run with no delay.

Tests should pin the untouched case first: 3 failing attempts without a limit give 3 runs, 2 full delays and the old summary text, and a count of 0 gives one run. Then the limit: time alone with count 0, the count reached before the limit, a limit smaller than the first run's duration giving exactly one run, and a shortened final delay that is really followed by an attempt. Small delays and a quick failing command are enough for these. An abort during the delay should lead to no further run, and a pass on the first attempt should report one attempt and the reason "Passed".

@@ -5,7 +5,8 @@
  * target's OS bitness over the remote WMI client. It then runs the command, stores the outputs in
  * the verdict properties and, for synchronous runs, verifies them through CheckParamsFromUser.
  * GetAndUpdateOsBits writes the bitness into the shared ConfigSystemEntity, and the loop ends on
- * success, after PullingNumberOfTimes attempts, or when an abort is pending.
+ * success, after PullingNumberOfTimes attempts, once PullingTimeLimit is used up, or when an
+ * abort is pending.
  */
 using log4net;
 using System;
@@ -82,6 +83,14 @@
         public string OutputFile { get; set; }
         public string StdOutput { get; set; }
         public string ErrOutput { get; set; }
+
+        /// <summary>
+        /// Filled once after the loop, so they describe the pulling as a whole. PullingElapsedTime
+        /// is in milliseconds and is taken right after the last attempt.
+        /// </summary>
+        public int PullingPerformedTimes { get; set; }
+        public double PullingElapsedTime { get; set; }
+        public string PullingStopReason { get; set; }
         #endregion
 
         #region Advanced Configuration Members
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// Upper bound on attempts; a value of 1 or less still runs the command once because the
-        /// loop is a do-while.
+        /// loop is a do-while. When PullingTimeLimit is set, 0 or less means that only the time
+        /// limit bounds the attempts.
         /// </summary>
         private int _pullingTimes = 1;
         public int PullingNumberOfTimes
@@ -168,7 +178,26 @@
         }
 
         /// <summary>
-        /// Delay in milliseconds between failed attempts; it is cast to int when waiting.
+        /// Time in milliseconds, counted from the start of the pulling, after which no further
+        /// attempt is scheduled; 0 or less means no limit. A command that is already running is
+        /// not interrupted.
+        /// </summary>
+        private double _pullingTimeLimit = -1;
+        public double PullingTimeLimit
+        {
+            get
+            {
+                return _pullingTimeLimit;
+            }
+            set
+            {
+                _pullingTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between failed attempts; it is cast to int when waiting. The last
+        /// delay is shortened if PullingTimeLimit would run out during it.
         /// </summary>
         private double _pullingDelayTime = 1000.0 * 60.0;            // default 1 minute
         public double PullingDelayTime
@@ -207,6 +236,10 @@
 
 
                 int pullingCount = 0;
+                bool tryAgain = false;
+                double elapsed = 0;
+                // Covers the attempts and the delays between them.
+                System.Diagnostics.Stopwatch pullingTime = System.Diagnostics.Stopwatch.StartNew();
                 bool bRes = false;
                 do
                 {
@@ -303,27 +336,43 @@
                     #endregion
 
                     pullingCount++;
+                    elapsed = pullingTime.Elapsed.TotalMilliseconds;
+
+                    // Decided once, before the delay: a delay shortened to the remaining time uses
+                    // up the limit, and the attempt it leads to must still take place.
+                    tryAgain = (!bRes) && PullingTimesLeft(pullingCount) && PullingTimeLeft(elapsed);
+
                     // Waits only if another attempt will follow. With 3 attempts that all fail,
                     // the command runs 3 times with 2 delays; a pass on the first attempt causes
                     // no delay.
-                    if ((pullingCount < PullingNumberOfTimes) && (!bRes))
-                    {
-                        this.Wait((int)PullingDelayTime);
+                    if (tryAgain)
+                    {
+                        this.Wait(GetNextPullingDelay(elapsed));
                     }
                     #endregion
 
-                } while ((pullingCount < PullingNumberOfTimes) && (!bRes) && (!AbortPending));
+                } while (tryAgain && (!AbortPending));
 
                 #region More logs for pulling mechanism
                 if (PullingReducedLogMessages)
                 {
                     // Reports the attempt count and the delay in seconds, e.g. 60000 ms is shown
                     // as 60; stdOut is the last attempt's raw output.
-                    logger.LogActionAndResult(String.Format("Command was performed {0} Times with delay of {1} seconds between the times", pullingCount, (PullingDelayTime)/(1000.0)),
+                    logger.LogActionAndResult(GetPullingSummary(pullingCount),
                         "The last output is: " + stdOut
                         );
                 }
                 #endregion
+
+                PullingPerformedTimes = pullingCount;
+                PullingElapsedTime = elapsed;
+                PullingStopReason = GetPullingStopReason(bRes, tryAgain, pullingCount);
+                // With two possible bounds, a failed step has to tell which one ended it.
+                if (HasPullingTimeLimit() && (!bRes))
+                {
+                    logger.LogResult("Pulling stopped: " + PullingStopReason);
+                }
+
                 ExitCode = cmd.ExitCode.ToString();
                 return bRes;
             }
@@ -371,5 +420,82 @@
             return osBits;
         }
 
+        #region Pulling helpers
+
+        private bool HasPullingTimeLimit()
+        {
+            return PullingTimeLimit > 0;
+        }
+
+        /// <summary>
+        /// Without a time limit the number of times always counts, so 0 or less still ends the
+        /// pulling after the first attempt.
+        /// </summary>
+        private bool PullingTimesLeft(int performedTimes)
+        {
+            if (HasPullingTimeLimit() && (PullingNumberOfTimes <= 0))
+            {
+                return true;
+            }
+
+            return performedTimes < PullingNumberOfTimes;
+        }
+
+        private bool PullingTimeLeft(double elapsed)
+        {
+            return (!HasPullingTimeLimit()) || (elapsed < PullingTimeLimit);
+        }
+
+        /// <summary>
+        /// Returns the configured delay, or the time that remains until the limit if that is
+        /// shorter. The remaining time is rounded up so that the wait does not end before the limit.
+        /// </summary>
+        private int GetNextPullingDelay(double elapsed)
+        {
+            if (HasPullingTimeLimit())
+            {
+                double remaining = PullingTimeLimit - elapsed;
+                if (remaining < PullingDelayTime)
+                {
+                    return (int)Math.Ceiling(remaining);
+                }
+            }
+
+            return (int)PullingDelayTime;
+        }
+
+        /// <summary>
+        /// A loop that ended although another attempt was due can only have been aborted. When both
+        /// bounds are reached on the same attempt, the number of times is reported.
+        /// </summary>
+        private string GetPullingStopReason(bool passed, bool attemptWasDue, int performedTimes)
+        {
+            if (passed)
+            {
+                return "Passed";
+            }
+
+            if (attemptWasDue)
+            {
+                return "Aborted";
+            }
+
+            return PullingTimesLeft(performedTimes) ? "Time limit reached" : "Number of times used up";
+        }
+
+        private string GetPullingSummary(int performedTimes)
+        {
+            double delaySeconds = (PullingDelayTime) / (1000.0);
+            if (!HasPullingTimeLimit())
+            {
+                return String.Format("Command was performed {0} Times with delay of {1} seconds between the times", performedTimes, delaySeconds);
+            }
+
+            return String.Format("Command was performed {0} Times with delay of up to {1} seconds between the times and a time limit of {2} seconds",
+                performedTimes, delaySeconds, (PullingTimeLimit) / (1000.0));
+        }
+
+        #endregion
+
     }
 }
